The WPD device wrapper says simple things at length and some things twice. The camera and capture checks each spell out their own search, the test for attached events is written in two places, the still-image capture command is looked up twice, and a new item passes through two private methods before it is raised. Please simplify the class so each rule is stated once and reads at a glance. Members, results, event sender and order of device calls must stay as they are. A missing capability list must still fail, though the exception type may differ.

The members I am looking at do very little, but they take many lines to do it, and a few rules are written twice. That matters because this is a thin adapter: its value is that someone can check at a glance which device value each member maps to. Today I have to read loops, nested branches and a relay method to confirm what are mostly one-line facts.

The clearest duplication is in IsCamera and SupportsCapture. Both fetch the device capabilities, walk a list, return true on the first match and return false after the loop. Only the list and the condition differ. The standard library already has that operation: Any stops at the first match and yields false for an empty sequence, which is exactly what both loops do by hand. Using it leaves only the condition in each property.

I consider a private helper that takes a list and a predicate, but that would merely be Any under another name. I also consider Contains for the command list. I prefer Any with an equality test there too, because it keeps the exact string comparison in view and does not depend on whatever Contains a concrete collection might bring along. The two checks then have the same shape.

Taking SupportsCapture with a command list of two entries, "WPD_COMMAND_COMMON_RESET_DEVICE" and "WPD_COMMAND_STILL_IMAGE_CAPTURE_INITIATE", the present loop rejects the first, matches the second and returns true. With Any, the first comparison is false, the second is true, and the result is again true. With an empty list the present code falls out of the loop and returns false, and Any returns false as well. An entry differing only in letter case matches in neither form.

There is one narrow difference. If a capability list were null, the foreach loop fails with NullReferenceException, while Any fails with ArgumentNullException. Either way the access fails rather than reporting a false answer, and a null list is probably not something the library hands out. I do not want to add a guard that turns it into false, since that would hide a broken device behind a plausible result.

FriendlyName reads the manufacturer first and then, in both branches, the friendly name. The branches differ only in the prefix. I can read both values once, in the same order, and choose between them in a single expression. It is tempting to build a prefix that is empty when there is no manufacturer and always concatenate, but that would turn a null friendly name into an empty string when the manufacturer is also null. The conditional expression keeps null as null.

With a manufacturer of "Maker" and a friendly name of "Camera 1", the present code returns "Maker Camera 1", and so does the new expression. With a null manufacturer both return "Camera 1". An empty but non-null manufacturer gives " Camera 1" with a leading space today, and I leave that alone: it is a visible result, and tidying it would be a behaviour change outside this work.

Instance, IsEventAttached and ID are getters with a single return statement. Expression bodies suit them, and the language level is no obstacle, because TakePicture already uses a discard in its SendCommand call, which is newer syntax than expression-bodied properties. The public names and types remain, so CallBack can still reach device.Instance.Root and WpdGateway can still construct the device from the library object just as it does now.

UnregisterEvents repeats the cookie test that IsEventAttached already expresses. If the meaning of attached ever changed, one of the two could easily be missed. I have the method ask IsEventAttached and fold that into the existing early return for a null instance. The null check comes first, as it does now, and the real work then sits at a single level of indentation.

The order inside that method is important and I keep it: Unadvise runs first, the trace line is written with the cookie still set, and only then is the cookie emptied. If Unadvise throws, the cookie survives and IsEventAttached still reads true. That is an existing guarantee with its own comment, so the comment stays beside the assignment. On the registering side I only declare the cookie variable where Advise fills it. I deliberately do not pass the field itself as the out argument, because a call that fails part way could then leave a cookie behind.

New items travel from the callback to callback_NewItem, which calls InvokeNewItem, which copies the delegate, checks it for null and raises it. InvokeNewItem is private and its work fits in the handler, so the extra hop buys nothing. The null-conditional Invoke reads the delegate once, so it keeps the same protection against a subscriber leaving between the check and the call. The sender must remain this device and not the callback object that arrives as the sender parameter; that is easy to get wrong when collapsing the two methods, so I put a short comment there.

TakePicture names the full still-image capture key twice, once for its fmtid and once for its pid. The two halves must come from the same key or the device receives a nonsensical command. Reading the key into one local and taking both halves from it makes that pairing evident. The category still needs its own local because SetGuidValue takes it by reference, and the two values are set in the same order as before.

The only new dependency is System.Linq, placed with the other using directives inside the namespace. Two things still need confirming by a build: that the project references the assembly containing it, and that both capability lists are generic sequences, which their use in typed foreach loops makes probable. I am not importing the PortableDeviceLib namespace to shorten names, because the explicit qualification shows which types belong to the device library.

Tests should pin the outcomes and not the shape of the code. For the capability checks that means a match in first position, a match later in the list, no match and an empty list. For naming it means manufacturer present, null and empty, and both values null. For events, a forwarded item should arrive with the device as sender, an item with no subscriber should pass quietly, unregistering twice should call Unadvise once, and a throwing Unadvise should leave the device attached. Since the class works directly on the library type, some of this probably needs a real or simulated device, so a manual check with a camera is a sensible complement.

@@ -8,6 +8,7 @@
 namespace Annotate.PTP {
     using System;
     using System.Diagnostics;
+    using System.Linq;
     using System.Runtime.InteropServices;
     
     
@@ -24,62 +25,32 @@
         [global::System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Design", "CA1009:DeclareEventHandlersCorrectly")]
         public event EventHandler<NewItemEventArgs> NewItem;
 
-		public PortableDeviceLib.PortableDevice Instance {
-			get {
-				return instance;
-			}
-		}
+		public PortableDeviceLib.PortableDevice Instance => instance;
 		
 		public string FriendlyName {
 			get {
                 string manufacturer = instance.Manufacturer;
+                string name = instance.FriendlyName;
                 // Prefixes the manufacturer when present, so "Maker" and "Camera 1" give "Maker
                 // Camera 1"; a null manufacturer yields the friendly name alone.
-                if (manufacturer != null) {
-    				return manufacturer + " " + instance.FriendlyName;
-                } else {
-                    return instance.FriendlyName;
-                }
+                return manufacturer == null ? name : manufacturer + " " + name;
 			}
 		}
 
-        public bool IsCamera {
-			get {
-                PortableDeviceLib.PortableDeviceCapabilities capabilities = Instance.DeviceCapabilities;
-                // True as soon as any functional category is still-image capture; with no
-                // categories the result is false.
-                foreach (PortableDeviceLib.FunctionalCategory category in capabilities.FunctionalCategories) {
-                    if (category.Guid == PortableDeviceLib.PortableDeviceGuids.WPD_FUNCTIONAL_CATEGORY_STILL_IMAGE_CAPTURE) {
-        				return true;
-                    }
-                }
-                return false;
-            }
-		}
+        // True as soon as any functional category is still-image capture; with no categories the
+        // result is false.
+        public bool IsCamera =>
+            instance.DeviceCapabilities.FunctionalCategories.Any(
+                category => category.Guid == PortableDeviceLib.PortableDeviceGuids.WPD_FUNCTIONAL_CATEGORY_STILL_IMAGE_CAPTURE);
 		
-		public bool IsEventAttached {
-			get {
-				return !String.IsNullOrEmpty(eventRegistrationCookie);
-			}
-		}
+		public bool IsEventAttached => !String.IsNullOrEmpty(eventRegistrationCookie);
 		
-		public string ID {
-			get {
-				return instance.DeviceId;
-			}
-		}
+		public string ID => instance.DeviceId;
 		
-		public bool SupportsCapture {
-			get {
-                foreach (string s in instance.DeviceCapabilities.Commands) {
-                    // Matched by exact command name string.
-                    if (s == "WPD_COMMAND_STILL_IMAGE_CAPTURE_INITIATE") {
-                        return true;
-                    }
-                }
-                return false;
-            }
-        }
+        // Matched by exact command name string.
+        public bool SupportsCapture =>
+            instance.DeviceCapabilities.Commands.Any(
+                command => command == "WPD_COMMAND_STILL_IMAGE_CAPTURE_INITIATE");
 
         public bool IsAvailable {
             get {
@@ -97,23 +68,16 @@
 			this.instance = instance;
 		}
         
-        private void InvokeNewItem(NewItemEventArgs e) {
-            EventHandler<NewItemEventArgs> handler = NewItem;
-            if (handler != null) {
-                handler(this, e);
-            }
-        }
-
         #region IDevice Members
 
         public void TakePicture() {
             var values = (PortableDeviceApiLib.IPortableDeviceValues)new PortableDeviceTypesLib.PortableDeviceValuesClass();
             // The command key is split: its fmtid is sent as the command category and its pid as
             // the command ID.
-            var guidCommand = PortableDeviceLib.PortableDevicePKeys.WPD_COMMAND_STILL_IMAGE_CAPTURE_INITIATE.fmtid;
-            values.SetGuidValue(ref PortableDeviceLib.PortableDevicePKeys.WPD_PROPERTY_COMMON_COMMAND_CATEGORY, ref guidCommand);
-            uint pid = PortableDeviceLib.PortableDevicePKeys.WPD_COMMAND_STILL_IMAGE_CAPTURE_INITIATE.pid;
-            values.SetUnsignedIntegerValue(ref PortableDeviceLib.PortableDevicePKeys.WPD_PROPERTY_COMMON_COMMAND_ID, pid);
+            var command = PortableDeviceLib.PortableDevicePKeys.WPD_COMMAND_STILL_IMAGE_CAPTURE_INITIATE;
+            var category = command.fmtid;
+            values.SetGuidValue(ref PortableDeviceLib.PortableDevicePKeys.WPD_PROPERTY_COMMON_COMMAND_CATEGORY, ref category);
+            values.SetUnsignedIntegerValue(ref PortableDeviceLib.PortableDevicePKeys.WPD_PROPERTY_COMMON_COMMAND_ID, command.pid);
             // Any result values the device returns are discarded.
             this.instance.SendCommand(0, values, out _);
         }
@@ -133,26 +97,24 @@
             // registration already reaches this object's NewItem.
             callback.NewItem += callback_NewItem;
 
-            string registrationCookie;
-            this.instance.Advise(0, callback, null, out registrationCookie);
+            this.instance.Advise(0, callback, null, out string registrationCookie);
             this.eventRegistrationCookie = registrationCookie;
         }
         
         public void UnregisterEvents() {
-			if (instance == null) {
+			if (instance == null || !IsEventAttached) {
 				return;
 			}
-            if (!String.IsNullOrEmpty(eventRegistrationCookie)) {
-                this.instance.Unadvise(eventRegistrationCookie);
-                Trace.WriteLine(String.Format("This application used the registration cookie '{0}' to unregister from receiving device event notifications", eventRegistrationCookie));
-                // The cookie is cleared only after Unadvise returns; if Unadvise throws, the
-                // cookie is kept and the device still reads as attached.
-                this.eventRegistrationCookie = "";
-            }
+            this.instance.Unadvise(eventRegistrationCookie);
+            Trace.WriteLine(String.Format("This application used the registration cookie '{0}' to unregister from receiving device event notifications", eventRegistrationCookie));
+            // The cookie is cleared only after Unadvise returns; if Unadvise throws, the cookie is
+            // kept and the device still reads as attached.
+            this.eventRegistrationCookie = "";
         }
         
         private void callback_NewItem(object sender, NewItemEventArgs e) {
-			InvokeNewItem(e);
+            // Subscribers see this device as the sender, not the callback object.
+            NewItem?.Invoke(this, e);
 		}
 		#endregion
 
